In the page selection dialog, the list of chosen pages can only be rearranged one row at a time, and the only way to drop rows is to clear the whole list. With several rows highlighted, both move buttons go grey. Users who add many combinations need to tidy the list quickly. Highlighted rows should move up or down together, keeping their order and spacing, and pressing Delete in the list should remove them, with the page count and OK button following. The move buttons should also stay correct after pages are added or a column is sorted.

The list of chosen pages allows several rows to be highlighted, but almost nothing acts on more than one. The handler for a changed highlight starts by disabling both move buttons and turns them on again only when SelectedIndices.Count is exactly 1. MoveSelectedPage matches that, since it reads SelectedIndices[0] and moves that single row. The only removal among these handlers is ClearSelections, which empties everything.

That is a real gap for this dialog, because one press of the add button can bring in many combinations at once. Someone who wants to pull three neighbouring pages to the front has to walk each one up separately. Someone who wants to drop a few can uncheck them, but they stay in the list and get in the way.

I want two operations on whatever is highlighted: a joint move by one place, and removal. Both fit in the existing list without a new button. That matters because a button would need a caption, a help string and a layout position from the resources, while a Delete key handler needs none of them. The visible surface stays as it is, and the move buttons simply become useful more often.

For the joint move, order of processing is the delicate part. Take rows A, B, C, D with B and C highlighted. Today both buttons are disabled, so nothing can happen. With the new code, moving up handles index 1 first, giving B, A, C, D, and then index 2, giving B, C, A, D. The block has moved intact.

Handling the same rows from the bottom would go wrong. Index 2 first gives A, C, B, D, and then index 1 now holds C, so it moves again and the result is C, A, B, D. So rows must be taken from the side they travel towards: ascending for a move up, descending for a move down. I copy the highlighted indices into an array, sort it, and reverse it for a downward move. Copying first also means the loop does not read a live collection while rows are being taken out and put back.

Rows that are not adjacent keep their gap. With indices 1 and 3 highlighted, a move up leaves them at 0 and 2. The alternative would be to let rows pile up against the edge when the first one cannot go further, but that silently changes the spacing the user chose. I prefer to refuse the move as soon as any highlighted row touches the edge, so the group travels as a unit or not at all.

That rule is cheap to test. A move up is possible when something is highlighted and row 0 is not; a move down is possible when something is highlighted and the last row is not. Looking at the edge row alone avoids walking the whole highlight each time the event fires, which matters when a long range is being highlighted. It also gives the old answers for a single row: the first row can only go down, the last only up, and a lone row in a list of one can go neither way, because it is both edges.

There is a related weakness in when the buttons are refreshed. Adding pages does not touch them, so if the last row is highlighted and new rows arrive after it, the down button stays grey although there is now a neighbour below. As far as I know, inserting rows that are not highlighted raises no highlight event, so the add handler has to ask for the refresh itself.

Sorting by a column is worse. Suppose the row at index 2 is highlighted, so the up button is on, and a sort brings that row to index 0. The sort probably raises no highlight event either, so the button stays on. Pressing it today runs RemoveAt(0) and then Insert at -1, which throws; the catch only logs, and the page has vanished from the list. With the new code the sort handler refreshes the buttons, and MoveSelectedPage checks the edge before it removes anything, so the row survives even if a button is stale for some other reason.

Removal works from the highest index down so that the remaining indices stay valid. With indices 1 and 2 of A, B, C, D highlighted, C goes first and then B, leaving A and D. Afterwards the keyboard focus lands on index 1, which is D. If the highlighted rows were the last two, focus would go to the smaller of 2 and 1, so to the new last row. If nothing remains there is no row to focus, and that step is skipped.

I give that row focus but do not highlight it. Key-down events repeat while a key is held, and a highlighted successor would mean that a slightly long press eats one page after another. With focus only, a repeat finds nothing highlighted and returns early, while the arrow keys still continue from a sensible place. I also act only on a plain Delete, leaving combinations with modifier keys alone.

Removing a checked row changes the number of pages that will be used, so removal ends by calling SetSelectedPagesStatus, just as clearing does. It also refreshes the move buttons, because taking rows away may not raise a highlight event. ClearSelections can use the same refresh instead of disabling both buttons by hand: an empty list has nothing highlighted, so the result is identical, and there is a single place that knows the rule.

The retrieval code that opens this dialog uses the constructors, Display, PageSpecs and the methods that produce all pages or the default page. None of those signatures change, and the key handler only runs on user input. MoveSelectedPage keeps its name and its log label, and it still clears the sorter before moving, since otherwise an active sort could put the moved rows straight back. It also re-highlights each moved row explicitly, so pressing the button again carries the same group further.

A test should pin down the index arithmetic first: B and C of four rows moved up and then down again restore the original order, and separated rows keep their gap. It should check that a highlight including the first row disables the up button while leaving the down button on, provided the last row is free. For removal, it should cover rows in the middle, at the end, and the whole list, where OK must end up disabled. Last, it should sort a highlighted row to the top and confirm that no page is lost. The checkbox state of moved rows deserves a look as well, since it depends on the list control carrying it through removal and reinsertion, just as the single-row move already does.

@@ -203,8 +203,7 @@
 		{
 			_selectedPagesList.Items.Clear();
 			SetSelectedPagesStatus();
-			_moveDownButton.Enabled = false;
-			_moveUpButton.Enabled = false;
+			UpdateMoveButtons();
 		}
 		#endregion
 
@@ -624,6 +623,8 @@
 		private void _addSelectionsButton_Click(object sender, System.EventArgs e)
 		{
 			AddUserSelections();
+			// New rows can give a highlighted last row a neighbor below it.
+			UpdateMoveButtons();
 			SetSelectedPagesStatus();
 		}
 
@@ -664,6 +665,8 @@
 		{
 			// Column values are compared as text.
 			Utils.SortListViewColumns(_selectedPagesList, e.Column, ListViewItemComparer.EnumCompareDataType.COMPARE_DATA_TYPE_TEXT);
+			// Sorting can carry highlighted rows to or away from either end of the list.
+			UpdateMoveButtons();
 		}
 
 		private void _clearSelectionsButton_Click(object sender, System.EventArgs e)
@@ -692,21 +695,35 @@
 		}
 
 		/// <summary>
-		/// move is -1 or +1. The sorter is cleared first so the inserted row stays at its new
-		/// position rather than being re-sorted. Button enabling in SelectedIndexChanged keeps the
-		/// target index inside the list.
+		/// Moves every highlighted row by one place; move is -1 or +1. The sorter is cleared first
+		/// so the inserted rows stay at their new positions rather than being re-sorted. Nothing
+		/// moves if a highlighted row is already at the edge, so the rows keep their order and
+		/// spacing and every target index stays inside the list.
 		/// </summary>
 		private void MoveSelectedPage(int move)
 		{
 			try
 			{
 				_selectedPagesList.BeginUpdate();
-				_selectedPagesList.ListViewItemSorter = null;
-				int newItemIndex = _selectedPagesList.SelectedIndices[0];
-				ListViewItem itemToMove = _selectedPagesList.Items[newItemIndex];
-
-				_selectedPagesList.Items.RemoveAt(newItemIndex);
-				_selectedPagesList.Items.Insert(newItemIndex + move, itemToMove);
+				if (CanMoveHighlightedPages(move))
+				{
+					_selectedPagesList.ListViewItemSorter = null;
+
+					// The row nearest the target edge goes first, so no row is moved twice. For
+					// example, moving rows 1 and 2 up handles 1 before 2.
+					int[] rows = GetHighlightedRows();
+					if (move > 0)
+						Array.Reverse(rows);
+
+					foreach (int row in rows)
+					{
+						ListViewItem itemToMove = _selectedPagesList.Items[row];
+
+						_selectedPagesList.Items.RemoveAt(row);
+						_selectedPagesList.Items.Insert(row + move, itemToMove);
+						itemToMove.Selected = true;
+					}
+				}
 				_selectedPagesList.Select();
 			}
 			catch (Exception ex)
@@ -716,8 +733,80 @@
 			finally
 			{
 				_selectedPagesList.EndUpdate();
-			}
-		}
+				UpdateMoveButtons();
+			}
+		}
+
+		/// <summary>
+		/// Removes every highlighted row, checked or not. The row that takes the place of the first
+		/// removed one gets the focus but is not highlighted, so holding the Delete key down does
+		/// not go on to remove further pages.
+		/// </summary>
+		private void RemoveHighlightedPages()
+		{
+			int[] rows = GetHighlightedRows();
+			if (rows.Length == 0)
+				return;
+
+			try
+			{
+				_selectedPagesList.BeginUpdate();
+
+				// Going from the last row to the first keeps the remaining indexes valid.
+				for (int i = rows.Length - 1; i >= 0; i--)
+				{
+					_selectedPagesList.Items.RemoveAt(rows[i]);
+				}
+
+				if (_selectedPagesList.Items.Count > 0)
+				{
+					int focusRow = Math.Min(rows[0], _selectedPagesList.Items.Count - 1);
+					_selectedPagesList.Items[focusRow].Focused = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteLogEntry("Display", "Error", "MineVio.PageSelectDialog.RemoveHighlightedPages", ex.Message);
+			}
+			finally
+			{
+				_selectedPagesList.EndUpdate();
+			}
+
+			SetSelectedPagesStatus();
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Returns a copy of the highlighted row indexes in ascending order.
+		/// </summary>
+		private int[] GetHighlightedRows()
+		{
+			int[] rows = new int[_selectedPagesList.SelectedIndices.Count];
+			_selectedPagesList.SelectedIndices.CopyTo(rows, 0);
+			Array.Sort(rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// The highlighted rows can move together only while the row at the target edge is not one
+		/// of them.
+		/// </summary>
+		private bool CanMoveHighlightedPages(int move)
+		{
+			if (_selectedPagesList.SelectedIndices.Count == 0)
+				return false;
+
+			int edgeRow = (move < 0) ? 0 : _selectedPagesList.Items.Count - 1;
+			return !_selectedPagesList.Items[edgeRow].Selected;
+		}
+
+		private void UpdateMoveButtons()
+		{
+			_moveUpButton.Enabled = CanMoveHighlightedPages(-1);
+			_moveDownButton.Enabled = CanMoveHighlightedPages(1);
+		}
+
 		private void _moveUpButton_Click(object sender, System.EventArgs e)
 		{
 			MoveSelectedPage(-1);
@@ -729,20 +818,12 @@
 		}
 
 		/// <summary>
-		/// Moving is offered only with exactly one selected row among two or more, and only toward
-		/// a side that has a neighbor.
+		/// Moving is offered for one or more highlighted rows, and only toward a side where all of
+		/// them have room.
 		/// </summary>
 		private void _selectedPagesList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			_moveDownButton.Enabled = false;
-			_moveUpButton.Enabled = false;
-			if (_selectedPagesList.Items.Count > 1 && _selectedPagesList.SelectedIndices.Count == 1)
-			{
-				if (_selectedPagesList.SelectedIndices[0] > 0)
-					_moveUpButton.Enabled = true;
-				if (_selectedPagesList.SelectedIndices[0] < _selectedPagesList.Items.Count - 1)
-					_moveDownButton.Enabled = true;
-			}
+			UpdateMoveButtons();
 		}
 
 		/// <summary>
@@ -763,6 +844,18 @@
 		private void _selectedPagesList_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
 		{
 			SetSelectedPagesStatus();
+		}
+
+		/// <summary>
+		/// The Delete key, without modifiers, removes the highlighted rows from the list.
+		/// </summary>
+		private void _selectedPagesList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				RemoveHighlightedPages();
+				e.Handled = true;
+			}
 		}
 
 		private void _selectedPagesList_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -907,6 +1000,7 @@
             this._selectedPagesList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._selectedPagesList_ColumnClick);
             this._selectedPagesList.MouseMove += new System.Windows.Forms.MouseEventHandler(this._selectedPagesList_MouseMove);
             this._selectedPagesList.KeyUp += new System.Windows.Forms.KeyEventHandler(this._selectedPagesList_KeyUp);
+            this._selectedPagesList.KeyDown += new System.Windows.Forms.KeyEventHandler(this._selectedPagesList_KeyDown);
             // 
             // _smallImageList
             //
